When a framing type recorded in a saved configuration is missing from the current project, this class only lets us ask "is this exactly the same type?" by name, family and UID. Nothing helps pick a replacement, even though the record already holds the original Width and Depth. Callers that want to remap a missing type must write their own matching, and may each do it differently. We want this record to find the best replacement among the project's types: an exact match if there is one, otherwise a same-size type, preferring the original family.

Today the record copies five values from a CommonTypeInfoBase, a SerializedType or plain arguments: TypeName, TypeFamilyName, TypeUID, Width and Depth. The two IsEqaulTo overloads compare only the three identity strings, with case-sensitive ==, and the comment in the first overload says outright that Width and Depth are not compared. So the size of the missing section is stored but never used. Nothing in the record helps when the exact type is gone, which is the case its name describes.

The need follows from that. When the project lacks the original type, the natural fallback is another type with the same cross-section. A type from the same family is more likely to be the intended one, because it probably only differs in naming or UID. Matching that depends on this record's own fields belongs next to IsEqaulTo, so that callers remapping a missing type all rank candidates the same way.

I add dimension checks as an overload pair, HasSameDimensionsAs, one for CommonTypeInfoBase and one for SerializedType. Each mirrors the null handling of the IsEqaulTo overload beside it. The CommonTypeInfoBase version uses != null, and the SerializedType version uses the is null pattern so that any user-defined operator stays out of it. Width and Depth are doubles, so I compare with Math.Abs against a public DimensionTolerance constant rather than ==, since values read from a project and values restored from saved data can differ in the last bits. The tolerance is absolute and applies in whatever units Width and Depth already hold; I do not convert anything. That needs `using System;`.

On top of that comes FindBestSubstitute, which takes a sequence of CommonTypeInfoBase candidates and checks three tiers in order. First is an exact IsEqaulTo match. Second is the same TypeFamilyName with matching dimensions. Third is any candidate with matching dimensions. It returns null when none fits. Within a tier it returns the first candidate in the order given, so the caller's order decides ties. Null entries in the sequence are skipped. I use LINQ over a materialised list so the input is enumerated once, which needs System.Collections.Generic and System.Linq.

I could fold the dimensions into IsEqaulTo instead, but that would change the result for every existing caller: a type whose size was edited in the project would stop counting as the same type. Keeping IsEqaulTo untouched and adding separate checks means all current behaviour stays. That includes the constructors, the getter-only TypeFamilyName and the case-sensitive identity comparison. I also leave out a SerializedType-based substitute search. The candidates for a replacement are types present in the current project, and those probably come in as CommonTypeInfoBase; the SerializedType dimension check is still there for callers that hold serialized data.

Some edge cases. A candidate whose width differs by exactly DimensionTolerance still matches, because the comparison is <=. If the sequence holds two exact matches, the first one wins. A same-family candidate with the right size beats a foreign-family one even when the foreign one comes first in the sequence. Passing an empty sequence gives null. The header comment at the top of the file now says that the identity check is by name, family and UID only, and that the new members use Width and Depth. The comment inside IsEqaulTo stays true as it is.

Here is an example. The record holds family "Beam", name "B-200", UID "u1", Width 0.2, Depth 0.4. Candidate A has family "Beam", name "B 200", UID "u7", Width 0.2, Depth 0.4. Candidate B has family "Other", name "B-200", UID "u9", with the same size. Under the present lines, IsEqaulTo is false for both, because their UIDs differ, and the record offers no further help. Under the new lines, FindBestSubstitute over B then A finds no exact match. It then returns A in the second tier, because A shares the family and the size, even though B came first. If A had Depth 0.45, A would fail the size check and B would be returned from the third tier.

Tests should pin down a few things. An exact match wins over every other tier. Within a tier, the first candidate in the given order is returned. A same-family candidate beats a different family of equal size. A difference just inside and just outside DimensionTolerance gives true and false. Null candidates are ignored, and a sequence with no fit returns null. Separate cases should confirm that both HasSameDimensionsAs overloads return false for null, and that IsEqaulTo still ignores Width and Depth.

@@ -1,8 +1,12 @@
 /*
  * Keeps a copy of a framing type's identity (family name, type name, UID) and its width and depth,
  * taken from a CommonTypeInfoBase, a SerializedType or plain values. The IsEqaulTo overloads check
- * a candidate against this copy by name, family and UID only.
+ * a candidate against this copy by name, family and UID only; HasSameDimensionsAs and
+ * FindBestSubstitute use Width and Depth to pick a replacement from the current project.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TelreTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 using TelreTra.Revit.SortAndCope.Content.Config.Configuration;
 
@@ -20,6 +24,11 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+        /// <summary>
+        /// Largest difference in Width or Depth, in the same units as those properties, that still
+        /// counts as the same section when looking for a replacement.
+        /// </summary>
+        public const double DimensionTolerance = 1e-6;
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
         {
             TypeName = commonTypeInfo.TypeName;
@@ -56,6 +65,13 @@
             && commonTypeInfo.TypeFamilyName == TypeFamilyName
             && commonTypeInfo.TypeUID == TypeUID;
         }
+        public bool HasSameDimensionsAs(CommonTypeInfoBase commonTypeInfo)
+        {
+            // Only Width and Depth are compared, within DimensionTolerance; names and UID are ignored.
+            return commonTypeInfo != null
+            && Math.Abs(commonTypeInfo.Width - Width) <= DimensionTolerance
+            && Math.Abs(commonTypeInfo.Depth - Depth) <= DimensionTolerance;
+        }
         public bool IsEqaulTo(SerializedType commonTypeInfo)
         {
             // The is null test skips any user-defined == operator on SerializedType.
@@ -63,6 +79,25 @@
             && commonTypeInfo.TypeFamilyName == TypeFamilyName
             && commonTypeInfo.TypeUID == TypeUID;
         }
+        public bool HasSameDimensionsAs(SerializedType commonTypeInfo)
+        {
+            return !(commonTypeInfo is null)
+            && Math.Abs(commonTypeInfo.Width - Width) <= DimensionTolerance
+            && Math.Abs(commonTypeInfo.Depth - Depth) <= DimensionTolerance;
+        }
+        /// <summary>
+        /// Picks the candidate that best replaces the missing type: an exact match by IsEqaulTo
+        /// first, then a type of the same family with the same Width and Depth, then any type with
+        /// the same Width and Depth. Within a tier the first candidate wins; null entries are
+        /// skipped. Returns null when nothing fits.
+        /// </summary>
+        public CommonTypeInfoBase? FindBestSubstitute(IEnumerable<CommonTypeInfoBase> candidates)
+        {
+            var list = candidates.Where(c => c != null).ToList();
+            return list.FirstOrDefault(c => IsEqaulTo(c))
+                ?? list.FirstOrDefault(c => c.TypeFamilyName == TypeFamilyName && HasSameDimensionsAs(c))
+                ?? list.FirstOrDefault(c => HasSameDimensionsAs(c));
+        }
 
     }
 }
